The weighted block table is always built with exactly 100 entries, so every block probability is effectively rounded to whole percent. Finer weights can't be expressed: eight block types at 0.125 each round down to 12 copies apiece, total 96, and the table refuses to build.

Callers should be able to ask for a larger table, such as 1000 entries, so weights with more decimal places work. The sum must still be checked. Building the table without a size must behave exactly as it does now, so the level setup keeps working unchanged.

CreateNumberList walks GlobalObjects.BlockProbabilities and adds each key to BlockList a number of times. That number is Convert.ToInt32(e.Value * 100, CultureInfo.InvariantCulture). It then demands that BlockList.Count is exactly 100, and throws "Something is rotten. Block probabilities do not equal 100%" if not. The parameterless GenerateRandomNumber picks a uniform index into BlockList, so each key comes back in proportion to its copies. The scheme is sound. The weakness is the hard-coded 100: any weight finer than a whole percent is lost to rounding before the sum is even checked.

Convert.ToInt32 on a double rounds to the nearest integer and sends halves to the even neighbour. Take eight keys at 0.125. Today each gives 12.5, which becomes 12, so BlockList ends up with 96 entries and the method throws. With 1000 entries each key gives exactly 125 copies, the total is 1000, and the pick is a true one-in-eight. The other case the existing comment names behaves the same way. Three keys at 0.333, 0.333 and 0.334 give 33 + 33 + 33 = 99 at the current size and throw. At 1000 they give 333 + 333 + 334 = 1000 and build.

I want the table size to be a caller's choice. The level setup calls CreateNumberList() with no arguments and then calls GenerateRandomNumber() twice, so the parameterless form must keep its exact behaviour. I add an overload CreateNumberList(int listSize) that holds the real work. The existing CreateNumberList() delegates to it with a new public constant DefaultListSize of 100. The constant gives callers a name for the default, and it replaces the bare literal that the multiplication and the count check used to share.

Inside the sized overload, the 100 in the multiplication becomes listSize, and the check becomes BlockList.Count != listSize. The exception type and message stay as they are. "Do not equal 100%" still describes the failure at any size, because the probabilities are meant to sum to one regardless of how finely the table samples them.

The code suggests two alternatives. I could raise the fixed size to 1000 for everyone. That quietly changes the table the level setup builds from its present configuration. Some sets that round to 100 at the current size might not round to 1000 at the larger one, or the reverse, so an existing configuration could start throwing. Keeping 100 as the default and making the larger size opt-in avoids that.

The other alternative drops the table and draws a double against cumulative weights. That would change how many values each call pulls from the shared GlobalObjects.randomNumber, and it would lose the strict sum check, which catches mistyped probabilities. The table approach stays, only parameterised.

A size of zero or less makes no sense. A zero-sized table would only pass the count check if every probability rounded to zero, and then GenerateRandomNumber would call Next(0, 0) and index an empty list. So the sized overload throws ArgumentOutOfRangeException naming listSize before it touches BlockList. A previously built table therefore survives a bad call.

I put no upper cap on listSize. A caller asking for a million entries gets a million-entry list, and that is the caller's trade-off. Negative probabilities behave as before: the converted count is negative, the inner loop never runs, and the sum check catches the surplus. The order of keys in BlockList still follows the dictionary's enumeration order, just as now.

The comments have to follow the change. The header says the table has 100 entries with about probability × 100 copies per key. It should name the default size, mention that a caller may choose another size, and use the 0.125 example to show why a larger one helps. The loop comment's examples of 0.25 giving 25 and 0.333 giving 33 hold only at the default size. I mark them as such, add the 1000-entry result, and note the half-to-even rounding that turns 12.5 into 12. The check comment's "exactly 100" becomes "exactly listSize". The comment in GenerateRandomNumber, about a key stored 25 times out of 100 coming back with a 25% chance, is still true, but it reads as if 100 were the only size. I widen it to cover a 1000-entry table as well.

A test should pin down four things. First, CreateNumberList() with a configuration summing to 100 copies gives the same 100-entry BlockList as before. Second, eight keys at 0.125 make CreateNumberList() throw, while CreateNumberList(1000) yields 1000 entries with 125 of each key. Third, CreateNumberList(0) and CreateNumberList(-5) throw ArgumentOutOfRangeException and leave an earlier BlockList untouched. Fourth, after a sized build, GenerateRandomNumber() only returns keys present in GlobalObjects.BlockProbabilities. GenerateRandomNumber(int) and GenerateLimitedRandomNumber do not use the table, so nothing about them changes.

@@ -1,7 +1,9 @@
 /*
- * Picks weighted random block numbers. CreateNumberList builds a 100-entry table in which each key
- * of GlobalObjects.BlockProbabilities appears about probability × 100 times, so a uniform pick
- * from it follows those weights. CreateNumberList must run before the parameterless
+ * Picks weighted random block numbers. CreateNumberList builds a table of DefaultListSize (100)
+ * entries, or of a size the caller chooses, in which each key of GlobalObjects.BlockProbabilities
+ * appears about probability × size times, so a uniform pick from it follows those weights. A
+ * larger size lets finer weights through: eight keys at 0.125 round away at 100 entries but give
+ * 125 copies each at 1000. CreateNumberList must run before the parameterless
  * GenerateRandomNumber. Every method draws from the shared GlobalObjects.randomNumber.
  */
 using System;
@@ -19,29 +21,49 @@
 
         public static List<int> BlockList;
 
+        /// <summary>
+        /// Number of entries the block list holds when no size is given
+        /// </summary>
+        public const int DefaultListSize = 100;
+
         #endregion fields
         #region Member Functions
 
         /// <summary>
-        /// Create the block list
+        /// Create the block list with the default size
         /// </summary>
         public static void CreateNumberList()
         {
+            CreateNumberList(DefaultListSize);
+        }
+
+        /// <summary>
+        /// Create the block list with the given number of entries
+        /// </summary>
+        /// <param name="listSize">Number of entries; each probability is scaled by it</param>
+        public static void CreateNumberList(int listSize)
+        {
+            if (listSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("listSize", "The block list needs at least one entry.");
+            }
+
             BlockList = new List<int>();
 
             foreach (KeyValuePair<int,double> e in GlobalObjects.BlockProbabilities)
             {
                 int p = 0;
-                // Convert.ToInt32 rounds to the nearest whole number, so 0.25 gives 25 copies and
-                // 0.333 gives 33.
-                for (int l = Convert.ToInt32(e.Value * 100, CultureInfo.InvariantCulture); p < l; p++)
+                // Convert.ToInt32 rounds to the nearest whole number, halves to the even one. At
+                // the default size 0.25 gives 25 copies, 0.333 gives 33 and 0.125 gives 12; at
+                // 1000 entries 0.333 gives 333 and 0.125 gives 125.
+                for (int l = Convert.ToInt32(e.Value * listSize, CultureInfo.InvariantCulture); p < l; p++)
                 {
                     BlockList.Add(e.Key);
                 }
             }
-            // The copies must total exactly 100. For example, three keys at 0.333 give 99, and
-            // this throws.
-            if (BlockList.Count != 100)
+            // The copies must total exactly listSize. For example, three keys at 0.333 give 99
+            // at the default size, and this throws.
+            if (BlockList.Count != listSize)
             {
                 throw new Exception("Something is rotten.  Block probabilities do not equal 100%");
             }
@@ -72,7 +94,8 @@
         /// <returns></returns>
         public static int GenerateRandomNumber()
         {
-            // A key stored 25 times out of 100 is returned with a 25% chance.
+            // A key stored 25 times in a 100-entry list, or 250 times in a 1000-entry one, is
+            // returned with a 25% chance.
             return BlockList[GlobalObjects.randomNumber.Next(0, BlockList.Count)];
         }
 
